When several presentations are deleted together and the one that happens to be handled last has its PowerPoint file open, the delete stops short. The earlier presentations are removed from disk, but the main form still shows the deleted presentation's slides and settings, and no neighbouring thumbnail gets selected. A file in use should only keep that one presentation; the form should still be tidied up for the rest.

Today DeleteMultipleSelectedPresentations walks the selectedPresentationControls hashtable and uses a running `index` to decide what to do with a presentation whose PowerPoint file is in use. If that entry is not the last one enumerated, it does `continue`. If it is the last one, it does `return`. That return also skips the block after the loop, which selects `objectToSetSelectNow` or clears the slide and settings panes and disables the menus. The early exit only makes sense when nothing was deleted. When earlier entries were already deleted (directory removed, solution entry dropped, thumbnail disposed), the form is left showing the slides of a presentation that no longer exists. Because a Hashtable enumerates in no particular order, whether the in-use file lands last is essentially random, so the same selection can behave differently.

Here is an example. Take a selection of A, which can be deleted, and B, which is open in PowerPoint, enumerated in that order, with A currently selected. Under the present lines, A is deleted and `objectToSetSelectNow` becomes A's neighbour. B is then reached with index 2 equal to Count 2, so the method returns. The slide panel still holds A's slides, and nothing is selected anew. Under the new lines, B is counted as kept and skipped. The loop ends and A's neighbour, which may be B itself, has its click event raised, exactly as happens today when B is not last.

I am replacing `index` with a count of kept (in-use) entries, and making every in-use entry simply `continue`. After the loop, I return early only when every selected entry was kept. In that case nothing changed, which matches today's behaviour for a single in-use selection or an all-in-use selection. I considered counting deletions instead. That would need an increment in the middle of the deletion path, far from both of the other spots. Counting skips keeps the change to the in-use branch and the post-loop guard. `objectToSetSelectNow` is still reset only on passes that delete something, so after the loop it still refers to the neighbour of the last presentation actually deleted. A trailing skipped entry does not disturb it.

One edge case needs care. With an empty selection, the delete button still calls this method after its prompt. Today that falls through to the else branch, which clears the panes and calls SetMenus(false) if the panel is empty. A bare `skippedCount == Count` test would turn 0 == 0 into a return and change that. So the guard also requires `skippedCount > 0`. The IOException path is untouched: a failed directory delete still ends the loop with a message box.

A test should cover these cases:
- Two selected presentations where the last enumerated one has its file locked: the other is deleted and a remaining thumbnail becomes selected.
- All selected files locked: nothing changes.
- An empty selection: it still clears the panes as before.

@@ -710,12 +710,11 @@
                 {
                     PresentationThumbnail controlToDelete;
                     PresentationThumbnail objectToSetSelectNow = null;
-                    // index counts the entries handled so far and is used to tell whether the
-                    // entry in use is the last selected one.
-                    int index = 0;
+                    // skippedCount counts the entries kept because their file is in use, so that
+                    // after the loop it is known whether anything was deleted at all.
+                    int skippedCount = 0;
                     foreach (DictionaryEntry pres in selectedPresentationControls)
                     {
-                        index++;
                         controlToDelete = (PresentationThumbnail)pres.Value;
 
                         // A worker thread still running for this presentation is aborted before
@@ -733,12 +732,10 @@
                         FileInfo fi = new FileInfo(fileToCheck);
                         if (IsPowerPointFileBeingUsed(fi, controlToDelete.GetPresentationInfo.presentationPPTFile))
                         {
-                            // A presentation whose file is in use is kept; if it is the last
-                            // entry, the method returns before the selection and menu update after
-                            // the loop.
-                            if (index < selectedPresentationControls.Count)
-                                continue;
-                            return;
+                            // A presentation whose file is in use is kept and counted; the other
+                            // entries are still handled, wherever this one falls in the order.
+                            skippedCount++;
+                            continue;
                         }
                         controlToDelete.slideImagePictureBox.Image.Dispose();
                         controlToDelete.slideImagePictureBox.Image = null;
@@ -780,6 +777,12 @@
                         // Disposing the control also removes it from the panel's Controls
                         // collection.
                         this.presentationsFlowLayoutPanel.Controls[pres.Key.ToString()].Dispose();
+                    }
+                    // When every selected presentation was kept because its file is in use,
+                    // nothing was deleted and the selection and menus stay as they are.
+                    if (skippedCount > 0 && skippedCount == selectedPresentationControls.Count)
+                    {
+                        return;
                     }
                     // With a neighbour left, menus are first disabled and then the neighbour's
                     // click event selects it; otherwise the slide and settings panes are cleared
